The remix window's rule for scaling whole-pixel metrics, round and never drop below one, is spelled out separately for every card and button dimension and again in the general integer scaling. State it once so the places cannot drift apart, with every resulting size unchanged.

ScaleRemixMetric(int) multiplies by remixMetricScale, rounds, and raises the result to at least 1. The card and button code does the same arithmetic with factor in place of remixMetricScale, and writes it out six times: for the card radius, the button radius, IconSize, BatchGlyphSize, BatchGlyphGap and DropdownGlyphGap. Seven copies of one rule mean that a change to the rounding or the floor has to be repeated seven times, and one missed copy would leave a glyph out of step with its button.

The only real difference between the copies is which multiplier they use, so I want a small static helper that takes the value and the factor. ScaleRemixMetric(int) then passes remixMetricScale to it and keeps its signature, which matters because the rule-row and source-card code calls it with plain integers such as 54 and 116. I give the helper its own name instead of making it another ScaleRemixMetric overload, so nobody has to work out from argument types which version applies.

The checks for values above zero stay at the call sites. A zero IconSize or glyph gap means the feature is unused, while the helper would turn zero into 1, so moving the rule must not swallow those guards. The radii have no such guard today: a radius of 0 at factor 1.5 becomes 1, and it still does. BorderWidth stays as it is, because it is a float with a floor of 1f and no rounding.

The numbers come out the same either way. A BatchGlyphSize of 22 at factor 1.25 gives 27.5, which Math.Round takes to 28 both before and after. A radius of 17 at 1.25 gives 21.25 and so 21. A test should pin those two results, the zero radius that becomes 1, and a zero BatchGlyphGap that remains zero after scaling.

@@ -129,7 +129,15 @@
         /// </summary>
         private int ScaleRemixMetric(int value)
         {
-            return Math.Max(1, (int)Math.Round(value * remixMetricScale));
+            return ScaleRemixPixels(value, remixMetricScale);
+        }
+
+        /// <summary>
+        /// Scales a whole-pixel value by any factor, rounds it and never returns less than 1.
+        /// </summary>
+        private static int ScaleRemixPixels(int value, float factor)
+        {
+            return Math.Max(1, (int)Math.Round(value * factor));
         }
 
         /// <summary>
@@ -280,31 +288,31 @@
                 {
                     // Each corner radius and icon or glyph dimension is kept at 1 or more after
                     // rounding. The card border width is also raised to at least 1.
-                    card.Radius = Math.Max(1, (int)Math.Round(card.Radius * factor));
+                    card.Radius = ScaleRemixPixels(card.Radius, factor);
                     card.BorderWidth = Math.Max(1f, card.BorderWidth * factor);
                 }
 
                 RoundedButton button = control as RoundedButton;
                 if (button != null)
                 {
-                    button.Radius = Math.Max(1, (int)Math.Round(button.Radius * factor));
+                    button.Radius = ScaleRemixPixels(button.Radius, factor);
                     // Glyph sizes and gaps of zero mean the feature is unused, so they are skipped
                     // to keep them at zero.
                     if (button.IconSize > 0)
                     {
-                        button.IconSize = Math.Max(1, (int)Math.Round(button.IconSize * factor));
+                        button.IconSize = ScaleRemixPixels(button.IconSize, factor);
                     }
                     if (button.BatchGlyphSize > 0)
                     {
-                        button.BatchGlyphSize = Math.Max(1, (int)Math.Round(button.BatchGlyphSize * factor));
+                        button.BatchGlyphSize = ScaleRemixPixels(button.BatchGlyphSize, factor);
                     }
                     if (button.BatchGlyphGap > 0)
                     {
-                        button.BatchGlyphGap = Math.Max(1, (int)Math.Round(button.BatchGlyphGap * factor));
+                        button.BatchGlyphGap = ScaleRemixPixels(button.BatchGlyphGap, factor);
                     }
                     if (button.DropdownGlyphGap > 0)
                     {
-                        button.DropdownGlyphGap = Math.Max(1, (int)Math.Round(button.DropdownGlyphGap * factor));
+                        button.DropdownGlyphGap = ScaleRemixPixels(button.DropdownGlyphGap, factor);
                     }
                 }
             }
